The Excel item model keeps its main body colour only as a raw "R,G,B" string, so anything that needs a real colour has to parse that text itself. The class already has a private parser for this format, but nothing exposes its result. The parser also throws for components outside 0–255 instead of treating them as invalid. I want callers to be able to read the body colour as a colour, tell whether a valid one is set, and set it from a colour or from loosely typed Excel text. The saved format must stay the same.

BodyColor is a plain nullable string documented as the main body colour. The class also has a private static ParseRgbString that accepts the "R,G,B" form. It returns Color.Empty for null, empty or whitespace input, for any count of parts other than three, and for parts that do not parse as integers. It trims each part before parsing. Nothing in the class appears to call it, so the parsing knowledge sits there unused. Any caller that wants an actual colour, for a swatch in the tree or for colouring a body in CATIA, probably has to split the string again on its own.

There is also a real fault in the parser. After the three integers parse, it calls Color.FromArgb(r, g, b) directly. The comment there says each component must be between 0 and 255, but no code checks that, and Color.FromArgb throws ArgumentException for anything outside the range. An Excel cell holding "300,0,0" therefore parses cleanly as integers and then throws. If I expose the parsed colour as a property that UI bindings read, a throwing getter is not acceptable. So I make the parser return Color.Empty when any of r, g or b is below 0 or above 255, and I rewrite the comment so it no longer claims a rule that nothing enforces. Alpha stays fixed at 255.

For reading, I add a computed BodyColorValue that simply returns ParseRgbString(this.BodyColor), plus HasBodyColor, which is true when that value is not empty. Both are derived from BodyColor, so they must not become part of what is saved. The back link ParentProductInfo already carries Newtonsoft's JsonIgnore, written fully qualified. I use the same attribute in the same style on both new properties, so a saved tree keeps exactly the fields it has today, and BodyColor remains the stored form.

I considered making BodyColor itself a Color. That would change the stored format and whatever binds to the string, and ColorVisibility and the other string-typed UI fields next to it suggest the UI works with strings. So the string stays the source of truth and the colour view sits on top of it.

For writing, I add SetBodyColor(Color). It stores "R,G,B" through a new private FormatRgbString, which writes the byte components R, G and B with no spaces. Its output is exactly what ParseRgbString reads back. Passing Color.Empty clears BodyColor to null, which is the natural inverse of the parser returning Color.Empty for a missing value. Alpha is dropped because the format has no place for it, and I say so in a comment rather than silently ignore it.

Excel input tends to be untidy, so I also add TrySetBodyColor(string?). It runs the text through ParseRgbString. If the result is empty it returns false and leaves BodyColor untouched. Otherwise it stores the normalised form through SetBodyColor and returns true. That way an importer can reject a bad cell without overwriting a good existing value, and valid cells are stored in one canonical spelling. It is not a general-purpose overload. It exists because this model's colour arrives as free text from spreadsheets.

One subtlety is whether a genuine black could be mistaken for "no colour". Color.FromArgb(0, 0, 0) produces a colour whose IsEmpty is false. Only the Color.Empty value returned by the parser's failure paths reports IsEmpty. So "0,0,0" counts as a valid body colour, HasBodyColor is true, and TrySetBodyColor("0,0,0") succeeds. Negative numbers such as "-1,0,0" parse as integers but now fall to the range check and give Color.Empty.

Two examples. Today, with BodyColor set to " 12, 34 ,56", the class offers no way to get a colour from it. Afterwards, BodyColorValue yields R=12, G=34, B=56, A=255. Calling TrySetBodyColor with that same text returns true and stores "12,34,56". With BodyColor "300,0,0", today any call to ParseRgbString would throw. Afterwards, BodyColorValue is Color.Empty, HasBodyColor is false, and TrySetBodyColor("300,0,0") returns false and leaves the previous value in place.

Nothing existing changes shape. BodyColor keeps its name, type and default. ParseRgbString stays private with the same signature, and its only behavioural change is returning Color.Empty where it used to throw. The constructor, the property helpers and ProductInfoDTOs are untouched, so building an ObservableCollection<ProductInfoExcelDTO> from a result list and passing items as command arguments work as before. The new members are additive, and the JsonIgnore attributes keep persisted data identical.

Tests should pin down these cases. "0,0,0" is valid and non-empty. "256,0,0" and "-1,0,0" give Color.Empty without throwing. Spaced input round-trips to the canonical "R,G,B" text. SetBodyColor(Color.Empty) sets BodyColor to null. TrySetBodyColor with invalid text returns false and keeps the earlier value. A JSON round-trip of an item does not produce BodyColorValue or HasBodyColor fields.

@@ -30,6 +30,19 @@
     public string? BodyColor { get; set; }
 
     /// <summary>
+    /// 主体颜色（解析后的颜色值）
+    /// BodyColor 为空或格式无效时返回 Color.Empty
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore] // derived from BodyColor, which is what gets saved
+    public Color BodyColorValue => ParseRgbString(this.BodyColor);
+
+    /// <summary>
+    /// 是否设置了有效的主体颜色
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore] // derived from BodyColor, which is what gets saved
+    public bool HasBodyColor => !this.BodyColorValue.IsEmpty;
+
+    /// <summary>
     /// 是否有材质颜色（控制颜色UI显示）
     /// </summary>
     public string? IsHaveMaterialColor { get; set; }
@@ -160,6 +173,33 @@
     /// 来源
     /// </summary>
     public string? Source { get; set; }
+
+    /// <summary>
+    /// 设置主体颜色（以"R,G,B"格式写入BodyColor）
+    /// </summary>
+    /// <param name="color">颜色；Color.Empty 表示清除主体颜色</param>
+    public void SetBodyColor(Color color)
+    {
+        // Alpha is not stored: the "R,G,B" format has no place for it.
+        this.BodyColor = color.IsEmpty ? null : FormatRgbString(color);
+    }
+
+    /// <summary>
+    /// 尝试按"R,G,B"字符串设置主体颜色
+    /// 成功时以规范格式保存（去除空格）；失败时BodyColor保持不变
+    /// </summary>
+    /// <param name="rgbString">"R,G,B"格式的字符串</param>
+    public bool TrySetBodyColor(string? rgbString)
+    {
+        var color = ParseRgbString(rgbString);
+        if (color.IsEmpty)
+        {
+            return false;
+        }
+
+        this.SetBodyColor(color);
+        return true;
+    }
 
     /// <summary>
     /// 添加或更新属性（根据key）
@@ -245,10 +285,25 @@
             int.TryParse(parts[1].Trim(), out var g) &&
             int.TryParse(parts[2].Trim(), out var b))
         {
-            // Each component must be between 0 and 255 for Color.FromArgb. Alpha is always 255.
+            // Color.FromArgb throws for components outside 0..255, so such input gives Color.Empty
+            // instead. This keeps BodyColorValue safe to read from bindings. Alpha is always 255.
+            if (r is < 0 or > 255 || g is < 0 or > 255 || b is < 0 or > 255)
+            {
+                return Color.Empty;
+            }
+
             return Color.FromArgb(r, g, b);
         }
 
         return Color.Empty;
     }
+
+    /// <summary>
+    /// 生成RGB颜色字符串
+    /// </summary>
+    /// <returns>"R,G,B"格式的字符串，可被 ParseRgbString 解析回同一颜色</returns>
+    private static string FormatRgbString(Color color)
+    {
+        return $"{color.R},{color.G},{color.B}";
+    }
 }
